When Mercado Pago rejects a request with several causes, `MPException` gives callers only one text. The cause descriptions are glued into the message, and the cause codes are used at most to pick a translation and then lost. Code that wants to react to a particular cause has to search a Portuguese sentence, which breaks as soon as the wording changes. Let callers read every cause's code and description from the exception, in the order the API sent them. Messages must stay as they are, and exceptions raised without causes should offer an empty list, never null.

`MPException` exposes `StatusCode` and `Error` as data, but the `cause` array, the most specific part of a failed reply, survives only as prose. `Build` asks `MercadoPagoErrosHelper` about the code of the first cause, joins the non-blank descriptions into a string, and drops the array. A caller cannot learn which cause codes came back. The code of a second or third cause is never even read, so it appears nowhere unless its description happens to mention it.

The need is for structured data next to the message, not a different message. I want one small type holding a code and a description, and a read-only list of those on the exception. I nest the type inside `MPException` because it means nothing outside it, and because a top-level name would sit beside the rest of the SDK namespace for no gain. Exposing the `JArray` itself would be shorter, but it would tie every catch site to Newtonsoft types and hand out something mutable.

Construction needs care. `MercadoPagoGateway` throws this exception directly with a status, a token and a text, so the public three-argument constructor has to keep its signature and meaning. It now delegates to a private constructor with an empty list, so locally raised errors have no causes and a caller can loop without a null check. The fuller constructor stays private because only `Build` has causes to supply; opening it would add a promise nobody needs yet. An optional fourth parameter on the public constructor would still compile for callers, but it would let null in and change the compiled signature.

Inside `Build` I read each entry once into the list, then derive both the translation lookup and the joined details from it. That avoids two parallel readings of the same array that could drift apart. The lookup still receives the first entry's code exactly as before, including null when the field is absent, and the join still filters out blank descriptions. The guard on the array and its count is untouched, so indexing the first element is safe, and a `cause` that is missing or is not an array simply leaves the list empty.

Take a `cause` array with code 3034 and description "a", then code 205 and an empty description, and suppose the helper has no translation for 3034. Under the present lines the joined details are just "a", so the text ends in " (Detalhes: a)" and 205 is gone. Under the new lines the text is the same, while `Causes` holds two entries: "3034" with "a", and "205" with an empty description. A caller can then test for 205 directly.

That example also settles what to do with blank descriptions: the list keeps them. Dropping them makes sense in a sentence meant for people, but a code without a description is precisely the case where the code matters. Codes are kept as text, since the API may send a number or a string and the helper is already given text. An absent field comes through as null and an explicit JSON null as an empty string, which is what the existing `ToString` calls already produce, so I do not normalise them.

An entry that is not an object, such as a bare string inside the array, makes the string-key access throw today, either on the first code or while the descriptions are gathered. It still throws while the list is being filled, so control still reaches the `catch` that follows. I leave that alone, because tolerating such entries would change the resulting message, and nothing here calls for that.

A test should build from a reply with two causes and check count, order, codes and descriptions, with the message compared against its present text. It should cover a blank description that is absent from the message but present in the list, and a reply with an empty `cause` array. It should also construct the exception through the three-argument constructor and check that `Causes` is empty and not null. The opening comment should mention the list too, since it summarises what the exception carries.

@@ -1,10 +1,12 @@
 /*
  * Turns a failed Mercado Pago reply into an exception carrying the HTTP status, the API's error
  * token and a Portuguese message. Build parses the JSON, swaps in translated text from
- * MercadoPagoErrosHelper when it returns any, and appends the cause descriptions.
+ * MercadoPagoErrosHelper when it returns any, appends the cause descriptions and keeps the code
+ * and description of every cause in Causes.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -15,10 +17,32 @@
         public int StatusCode { get; }
         public string Error { get; }
 
-        public MPException(int statusCode, string error, string message) : base(message)
+        // Causes in the order the API sent them; empty, never null, when there are none.
+        public IReadOnlyList<Cause> Causes { get; }
+
+        // One entry of the reply's "cause" array. A field the API left out is null.
+        public sealed class Cause
+        {
+            public string Code { get; }
+            public string Description { get; }
+
+            internal Cause(string code, string description)
+            {
+                Code = code;
+                Description = description;
+            }
+        }
+
+        public MPException(int statusCode, string error, string message)
+            : this(statusCode, error, message, new List<Cause>())
+        {
+        }
+
+        private MPException(int statusCode, string error, string message, List<Cause> causes) : base(message)
         {
             StatusCode = statusCode;
             Error = error;
+            Causes = causes.AsReadOnly();
         }
 
         public static MPException Build(string json, int statusCode)
@@ -37,20 +61,26 @@
                     message = descricaoErroIntegracao;
                 }
 
+                // Holds every cause, even one whose blank description is left out of the message.
+                var listaCausas = new List<Cause>();
+
                 // A translation of the first cause's code beats one for the error token, which
                 // beats the raw message. Example: causes with descriptions 'a' and 'b' append '
                 // (Detalhes: a; b)'; blank descriptions are dropped.
                 if (obj?["cause"] is JArray causes && causes.Count > 0)
                 {
-                    var primeiraCausa = causes.FirstOrDefault();
-                    var descricaoCausa = MercadoPagoErrosHelper.ObterDescricaoErroIntegracao(primeiraCausa?["code"]?.ToString());
+                    listaCausas.AddRange(causes.Select(c => new Cause(
+                        c["code"]?.ToString(),
+                        c["description"]?.ToString())));
+
+                    var descricaoCausa = MercadoPagoErrosHelper.ObterDescricaoErroIntegracao(listaCausas[0].Code);
                     if (!string.IsNullOrWhiteSpace(descricaoCausa))
                     {
                         message = descricaoCausa;
                     }
 
-                    var detalhesCausas = string.Join("; ", causes
-                        .Select(c => c["description"]?.ToString())
+                    var detalhesCausas = string.Join("; ", listaCausas
+                        .Select(c => c.Description)
                         .Where(d => !string.IsNullOrWhiteSpace(d)));
                     if (!string.IsNullOrWhiteSpace(detalhesCausas))
                     {
@@ -58,7 +88,7 @@
                     }
                 }
 
-                return new MPException(statusCode, error, message);
+                return new MPException(statusCode, error, message, listaCausas);
             }
             catch (Exception)
             {
